The OK button reports only the first input mistake and shows it exactly like an unexpected failure. Users should see every input mistake at once, as a warning, while any other failure should clearly say that the aggregation condition could not be saved.

In btOk_Click both input checks throw a plain Exception, and the catch at the end of the handler shows ex.Message with the Error icon. Two weaknesses follow. The first throw hides the second check, so a user with two mistakes learns about them in two rounds. And the catch cannot tell a mistake the user can correct from a real failure, which probably includes one raised while saving. In that second case the box holds only the raw exception text, with nothing saying what was being attempted.

I want the checks to gather their messages in a list and show them in one box with the Warning icon, then return. A dedicated exception type with its own catch would separate the two cases, but it would still stop at the first problem. Once validation no longer throws, the catch serves only unexpected failures, so it can open with a fixed sentence and keep ex.Message on the next line. The list needs System.Collections.Generic, and the comment saying that validation failures are thrown has to be corrected.

Take a description of "A,B" with no horizontal-axis condition. Today the box says only 「説明に半角「,」を含めないでください。」, and 「横軸条件がありません。」 appears after the comma is removed and OK is pressed again. With the change both sentences appear together, in that order. If something throws with the message "disk full", today the box reads just that; afterwards it reads 「集計条件を保存できませんでした。」 followed by "disk full".

A single mistake keeps its present wording and changes only its icon. The early return comes before this.Close(), so the dialog stays open as it does after a throw. One small difference is that mmGet条件一覧 is now called even when the description contains a comma; should it throw, the catch still reports it. A test should pin down the four combinations of the two checks, and that a failure past validation carries both the fixed sentence and the original message.

@@ -6,6 +6,7 @@
  * reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -33,13 +34,19 @@
 		#region フォームイベント
 		private void btOk_Click( object sender , EventArgs e ) {
 			try {
+				// Input mistakes are collected and shown together as a warning, and the dialog
+				// stays open. The catch below is only for unexpected failures.
+				var list入力エラー = new List<string>();
 				if ( txt説明.Text.IndexOf( "," ) >= 0 ) {
-					throw new Exception( "説明に半角「,」を含めないでください。" );
+					list入力エラー.Add( "説明に半角「,」を含めないでください。" );
 				}
-				// At least one horizontal-axis condition is required. Validation failures are
-				// thrown and shown by the catch, which leaves the dialog open.
+				// At least one horizontal-axis condition is required.
 				if ( uc条件一覧編集_横軸.mmGet条件一覧().Count == 0 ) {
-					throw new Exception( "横軸条件がありません。" );
+					list入力エラー.Add( "横軸条件がありません。" );
+				}
+				if ( list入力エラー.Count > 0 ) {
+					MessageBox.Show( string.Join( Environment.NewLine , list入力エラー.ToArray() ) , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+					return;
 				}
 
 				// Creates a new condition only if none is set; Load normally assigns one from
@@ -72,7 +79,8 @@
 				this.Close();
 			}
 			catch ( Exception ex ) {
-				MessageBox.Show( ex.Message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				string msg = "集計条件を保存できませんでした。" + Environment.NewLine + ex.Message;
+				MessageBox.Show( msg , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
 			}
 		}
 		private void Form集計_Load( object sender , EventArgs e ) {
